Once a double parameter item has been bound, nothing outside the class can tell how it was bound. The binding kind (plain command parameter or multiple-parameter entry) and the multiple-parameter type are both stored but kept protected, and there is no way to ask whether the item is bound at all before touching members that need a binding. Code that handles these items generically has to track that state separately. Expose the binding state read-only: whether the item is bound, which kind of binding it has, and the multiple-parameter type it carries.

The class is a thin managed wrapper. Both SetCommandParameterItem and SetMultipleParameterItem store the owning CommandClass and paramID. They also record two more facts in protected fields. paramClassType holds Command or MultipleParameter depending on which setter ran. multipleParamType holds TypeInvalid for a plain command binding, or the caller's CommandParameterType for a multiple-parameter binding. Every public property that depends on the binding, such as ID, Command, Group and Index, calls EnsureObject first and then reads command or paramID. None of them reads the other two fields.

That leaves a gap. The class deliberately records the binding kind and type, and the field comments say so, but only subclasses can read them. DoubleParameterItemClass derives from this base and gets them for free. Any code holding the item as a DoubleParameterItemBase cannot. It also cannot check whether the item is bound without calling something that goes through EnsureObject, which probably throws or fails in some other way when nothing is bound yet.

I want three kinds of read access. The first is an IsBound check that is safe before binding. It reports command != null and does not call EnsureObject, so it never reaches the native side. The second is the binding kind: a BindingKind property returning paramClassType, plus an IsMultipleParameterBinding convenience that compares it with MultipleParameter. The third is BoundMultipleParameterType, which returns multipleParamType. The last three call EnsureObject first, the same way ID and Command do, so they behave like the other binding-dependent members when the item is unbound.

I could make the fields public, or add members to IParameterItemClassAdaptor instead. Making the fields public would let callers write them and bypass the two setters, which are the only places that keep the four fields consistent with each other. Extending the interface would force every adaptor implementation, not just this one, to supply the new members. Read-only properties on this base class expose the state without changing who may write it, and without touching anything outside this type.

Here is an example. After SetCommandParameterItem(cmd, 7), callers today can read ID as 7 and Command as cmd, and nothing else about the binding. With the new properties, IsBound is true, BindingKind is Command, IsMultipleParameterBinding is false and BoundMultipleParameterType is TypeInvalid, because that setter assigns TypeInvalid explicitly. After SetMultipleParameterItem(cmd, 3, someType), IsBound is true, BindingKind is MultipleParameter, IsMultipleParameterBinding is true and BoundMultipleParameterType is someType. On a freshly constructed item, IsBound is false and needs no native call.

There is one edge case in IsBound. It keys on command alone. If a caller passes a null CommandClass to either setter, the item records the paramID and kind but IsBound still reports false. That is the right answer, because everything that resolves the native command starts from command, and without it nothing can work. I do not want IsBound to look at paramClassType. Before either setter runs, that field holds the enum's default value, which may well be a real member such as Command. Reading it would then claim a binding that never happened.

A caller could also pass TypeInvalid to SetMultipleParameterItem. BindingKind still says MultipleParameter in that case, while BoundMultipleParameterType says TypeInvalid. I leave this as it is rather than rejecting the argument. Rejecting would change what callers may pass today, and the two properties together still describe exactly what was stored. This is also why IsMultipleParameterBinding looks at paramClassType and not at whether multipleParamType is TypeInvalid: the kind field is the one that states which setter ran.

Nothing existing changes behaviour. The setters assign the same fields in the same order. ValueSaveMode, Group, Index and GetNativeParameterItem are untouched. The subclass still inherits everything it did before. The new members are non-virtual, public and read-only, and their names do not collide with anything the file overrides. The nested type IParameterItemClassAdaptor.ParameterItemClassType is already referenced in the setters, so no import is needed.

The comments have to stay true. The header describes what the wrapper keeps and how it resolves things, so it gains a sentence saying the binding state can be read back. The two field comments gain a note on which property exposes each field. The two setters get short summaries stating what the new properties report after each call. That matters most for SetCommandParameterItem, where the TypeInvalid marker is otherwise only visible by reading the body or the field comment.

A test should pin down four things. IsBound is false on a new item and true after either setter with a non-null command. After SetCommandParameterItem, BindingKind is Command, IsMultipleParameterBinding is false and BoundMultipleParameterType is TypeInvalid. After SetMultipleParameterItem, the values are MultipleParameter, true and the passed type. Calling SetCommandParameterItem after SetMultipleParameterItem flips all three back, since the last setter wins.

@@ -3,7 +3,9 @@
  * until SetCommandParameterItem or SetMultipleParameterItem stores the owning CommandClass and
  * paramID. After that, the native item and its position are found on demand through
  * GetNativeCommand and Module1 calls keyed by paramID. Name, Description, Enabled and IsOptional
- * are simple auto-properties that are not passed to the native side here.
+ * are simple auto-properties that are not passed to the native side here. The binding state kept
+ * by the two Set methods can be read back through IsBound, BindingKind, IsMultipleParameterBinding
+ * and BoundMultipleParameterType.
  */
 using System;
 using System.ServiceModel;
@@ -61,6 +63,56 @@
         }
     }
 
+    /// <summary>
+    /// True once SetCommandParameterItem or SetMultipleParameterItem has stored an owning
+    /// CommandClass. Does not touch the native side, so it is safe to read before binding.
+    /// </summary>
+    public bool IsBound
+    {
+        get
+        {
+            return command != null;
+        }
+    }
+
+    /// <summary>
+    /// Which binding method ran last: Command after SetCommandParameterItem, MultipleParameter
+    /// after SetMultipleParameterItem.
+    /// </summary>
+    public IParameterItemClassAdaptor.ParameterItemClassType BindingKind
+    {
+        get
+        {
+            EnsureObject();
+            return paramClassType;
+        }
+    }
+
+    /// <summary>
+    /// True when the item was bound through SetMultipleParameterItem.
+    /// </summary>
+    public bool IsMultipleParameterBinding
+    {
+        get
+        {
+            EnsureObject();
+            return paramClassType == IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter;
+        }
+    }
+
+    /// <summary>
+    /// The CommandParameterType passed to SetMultipleParameterItem, or TypeInvalid when the item
+    /// was bound through SetCommandParameterItem.
+    /// </summary>
+    public CommandParameterType BoundMultipleParameterType
+    {
+        get
+        {
+            EnsureObject();
+            return multipleParamType;
+        }
+    }
+
     public override Command Command
     {
         get
@@ -98,6 +150,10 @@
         return Module1.zxc(nativeCommand, paramID);
     }
 
+    /// <summary>
+    /// Binds the item as a plain command parameter. Afterwards BindingKind is Command and
+    /// BoundMultipleParameterType is TypeInvalid.
+    /// </summary>
     public virtual void SetCommandParameterItem(CommandClass command, int paramID) {
         this.command = command;
         this.paramID = paramID;
@@ -105,6 +161,10 @@
         paramClassType = IParameterItemClassAdaptor.ParameterItemClassType.Command;
     }
 
+    /// <summary>
+    /// Binds the item as a multiple-parameter entry. Afterwards BindingKind is MultipleParameter
+    /// and BoundMultipleParameterType is paramType.
+    /// </summary>
     public virtual void SetMultipleParameterItem(CommandClass command, int paramID, CommandParameterType paramType) {
         this.command = command;
         this.paramID = paramID;
@@ -118,12 +178,14 @@
 
 	/// <summary>
 	/// Records which binding method ran last: Command or MultipleParameter.
+	/// Read through BindingKind and IsMultipleParameterBinding.
 	/// </summary>
 	protected IParameterItemClassAdaptor.ParameterItemClassType paramClassType;
 	protected CommandClass command;
 	protected int paramID;
 	/// <summary>
 	/// TypeInvalid after SetCommandParameterItem; the caller's type after SetMultipleParameterItem.
+	/// Read through BoundMultipleParameterType.
 	/// </summary>
 	protected CommandParameterType multipleParamType;
 }
